Disposing the audit queue while entries are still waiting silently discards them. Anyone awaiting one of those entries then waits forever and never learns that the audit record was not written. Disposal should end every such wait with an `ObjectDisposedException` saying the entry was not committed. Entries nobody waits on should still be dropped without trouble, and disposing an empty queue should behave as it does now.

Each `PendingAuditEntry` carries a `TaskCompletionSource` named `Completion`, which is how whoever queued the entry learns its fate. At the end of `Dispose`, the queue calls `Close()` and goes straight on to `queue.Dispose()`. Completing adding lets a consuming enumeration finish, but it does nothing for entries that no consumer takes. Once the collection is disposed, nobody can take them out, so nothing that works through the queue can settle their completions.

Suppose three entries are queued when disposal happens, two with a completion and one without. Under the present lines all three vanish with the collection, and the two tasks stay incomplete, so an await on either hangs. With the new lines the three are taken out first, both tasks become faulted with `ObjectDisposedException`, and the third is simply dropped. With an empty queue, the first take returns false and disposal proceeds exactly as before. The leftover case is probably a shutdown in which the worker is cancelled before it has drained everything, since the writer consumes with a shutdown token.

The cure belongs in the queue, because disposal is the last moment at which these entries can be reached, whatever path led there. I considered cancelling the completions instead, but a cancelled task reads as though the caller had withdrawn the request, whereas here an audit record was lost. A fault says that plainly. `ObjectDisposedException` is the natural type for it, with a message stating that the entry was not committed. Draining has to sit between `Close()` and `queue.Dispose()`: after adding is completed no new entry can slip in behind the loop, and before disposal the collection can still be read.

Some details need care. The record declares `Completion` as non-nullable, yet the writer's `Stamp` accepts a null completion and passes it on, so the drain must tolerate null. I leave the declared type alone, since annotating it could raise warnings wherever the writer dereferences it; I describe the real situation in the record's comment instead. I use `TrySetException` so that a completion already settled elsewhere does not make disposal throw. Each entry gets its own exception object, because awaiting a faulted task rethrows the stored exception, and unrelated waiters should not share one. If a consumer is still taking entries at that moment, each entry goes to one side only, so the drain never faults something the worker has already picked up.

A test should queue entries with and without a completion, dispose the queue, and assert that every supplied task is faulted with `ObjectDisposedException` and that disposal itself does not throw. Another should take one entry before disposal and check that its completion is left untouched, as it now belongs to whoever took it. It still has to be checked how the writer's callers treat this exception, since a wait that used to hang now ends in a failure they can act on.

@@ -7,7 +7,10 @@
 /// <summary>
 /// One audit entry waiting for its database transaction. The <see cref="Timestamps"/> are captured on
 /// the caller's thread at the moment of the decision, so the log's order follows the decision order
-/// rather than whatever order the worker happens to drain in.
+/// rather than whatever order the worker happens to drain in. The <see cref="Completion"/> tells a
+/// waiting caller how the entry ended: whoever takes the entry out of the queue settles it, and an
+/// entry that is still queued when the queue is disposed has it faulted. It is null at run time for an
+/// entry that nobody waits on.
 /// </summary>
 internal sealed record PendingAuditEntry(AuditEvent Event, DocumentTimestamps Timestamps, TaskCompletionSource Completion);
 
@@ -84,6 +87,27 @@
         // Completing adding first lets a consuming enumeration end normally instead of waiting for
         // entries that will never come.
         Close();
+
+        // Entries nobody took are settled while the collection can still be read; afterwards they are
+        // out of reach, and a caller awaiting one would wait forever.
+        FailAbandoned();
         queue.Dispose();
     }
+
+    /// <summary>
+    /// Takes out every entry still queued and faults its completion, so a waiting caller learns that
+    /// the audit record was not written. Only for use once adding is completed.
+    /// </summary>
+    private void FailAbandoned()
+    {
+        // No entry can arrive behind this loop, so it ends as soon as the queue is empty.
+        while (queue.TryTake(out var entry))
+        {
+            // An entry nobody waits on has no completion. Each waiter gets its own exception, because
+            // awaiting the task rethrows the stored instance.
+            entry.Completion?.TrySetException(new ObjectDisposedException(
+                nameof(AuditQueue),
+                "The audit queue was disposed before this entry was committed."));
+        }
+    }
 }
